When the update client crashes, the handling is unreliable. A crash on a background thread never leads to an orderly shutdown. The log entry is written only after someone closes the message box, and if the translated text cannot be loaded, nothing is logged at all. A failed startup closes the client without a word to the user.

Every fatal error, startup failures included, should be logged first, then shown, in plain English if translation fails. The client should then close properly whichever thread failed, without hanging when the interface is stuck.

The header comment promises that any crash shows a translated error, logs it and shuts the application down. CurrentDomainUnhandledException keeps that promise only when everything goes well. It translates and shows the message first, then logs inside a try, then calls Application.Current.Shutdown() in the finally. The first of those steps has a way of failing that takes the later steps with it, and the finally covers only the logging call.

The most serious gap is the thread. AppDomain.UnhandledException is raised on the thread that failed, which for a client that fetches updates may well be a worker. Application.Shutdown checks that it is called on the thread that owns the application and throws InvalidOperationException otherwise. So for a worker crash the one statement that the finally is meant to guarantee is the statement that fails, and OnExit is never reached from there.

Take a worker that throws an IOException. Today the box appears, the user closes it, the error is logged, and Shutdown throws on the worker. The process then goes down as a plain fault, with no OnExit and no ReleaseMutex. With the new handling the IOException is logged, the box appears, the shutdown is handed to the application's thread, and the worker waits while OnExit releases the mutex and signals that it is done.

The second gap is the order. MessageBox.Show blocks until somebody closes the box, so on an unattended machine the log stays empty for as long as the box is open, and if the process is killed in the meantime the cause is lost for good. Logging needs nobody's attention, so it belongs first. The user sees the same message and title as before, only after the record is safe.

The third gap is the translation. TranslateText runs outside the try, so if it throws, neither the logging nor the shutdown happens. Suppose a broken language resource is itself the cause of the crash: today the handler fails on its first statement and leaves no trace. Afterwards the original exception is already logged, the failed lookup is caught, and a fixed English sentence is shown instead. The title is a hard-coded "Error" already, so an English last resort is in keeping.

The catch in OnStartup has the opposite weakness. It logs and calls Shutdown, but says nothing to the user, so from the outside the client simply does not start. It also reaches Shutdown only if the logging call succeeds. It needs the same three steps as the crash handler, so I route both through one method, HandleFatalError, and keep the two existing log texts exactly as they are, odd spelling included, in case somebody searches the logs for them.

Inside that method a failing logger is caught and ignored. At that point there is nowhere left to report it, and the message and the shutdown matter more. The shutdown sits in a finally after the message box, so it is attempted even if the box cannot be shown. That keeps the idea of the present finally block but lets it cover the step that used to sit outside it.

For the thread I considered simply posting Shutdown to the dispatcher and returning. That avoids the InvalidOperationException but gains little: once the handler returns, the runtime goes on to end the process, most likely before the posted work has run. Calling Dispatcher.Invoke is not enough either, because Shutdown only queues the actual closing and returns before OnExit has run. The worker has to wait for the end of OnExit itself.

So OnExit sets a ManualResetEvent after base.OnExit, and a crashed worker waits on it. The wait is limited to 5000 milliseconds, because the application's thread may be blocked, perhaps on a lock the dead worker still holds, and an unlimited wait would turn a crash into a frozen process. If OnExit throws before reaching the signal, the same limit applies. Five seconds is a judgement: enough for windows to close, short enough that nobody reaches for the task manager.

A crash on the application's own thread must not wait, since that thread is the one that has to run OnExit. CheckAccess separates the cases: on the owning thread Shutdown is called directly, as today, and the handler returns. The orderly exit is therefore no more certain there than it is now; what improves for that case is the early log entry and the protection against a failed translation. A startup failure is caught on that same thread and takes the direct route, and because the exception is handled there, the queued shutdown does get its turn.

Application.Current can also be null, for example when a leftover worker fails after the application has gone or before it has been created. Today that gives a NullReferenceException in the finally. I read it once into a local and return if there is nothing to shut down. If the exit is already complete but the object is still there, the event is still set, because it is a manual reset event, and the wait ends at once.

One consequence deserves care. The header says that OnStartup registers the process for restart with Windows. A worker crash that now closes properly may end as an ordinary exit before Windows treats it as a fault, so an automatic restart may not follow in that case. I accept this, because shutting down is what the handler asks for already and what the header describes, but it is worth checking by hand on a real machine.

Normal operation hardly changes. The main window closes the client through App.Current.Shutdown(), which leads to OnExit as before; the event is then set with nobody waiting on it. An ExceptionObject that is not an Exception still reaches the logger as null. Two crashes at the same moment still show a box each; I leave that alone, because silencing the second one would let its thread return and end the process while the first message is still being read.

Tests should pin down the order and the independence of the steps. With a translator that throws, the log must hold the original exception and the fallback sentence must appear. With a logger that throws, the message and the shutdown must still come. A worker failure must reach OnExit before the handler returns, and one with a blocked application thread must return after roughly five seconds. The message box makes full automation awkward, so the thread cases are probably best run against a small host process.

@@ -1,6 +1,7 @@
 /*
  * Wires up startup and shutdown for the update client. The static constructor hooks unhandled
- * exceptions so any crash shows a translated error, logs it and shuts the application down.
+ * exceptions so any crash, on whichever thread, is logged, shown as a translated error and
+ * followed by a shutdown of the application. A failed startup is handled the same way.
  * OnStartup registers the process for restart with Windows, then uses a named mutex so only one
  * copy runs. A second copy shows a translated warning and shuts down. OnExit releases the mutex
  * only in the copy that acquired it, because m_mutex is non-null only after IsSingleInstance
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Galbemex.Core.Diagnostics.Log;
 
 namespace Galbemex.Services.GalbemexUpdate.Client
@@ -18,6 +20,18 @@
     public partial class App
     {
         private static Logger s_log = LogManager.GetLogger("GalbemexUpdate");
+        /// <summary>
+        /// Set at the end of OnExit, so that a crashed worker thread can wait for the orderly exit.
+        /// </summary>
+        private static readonly ManualResetEvent s_exitFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Upper limit for that wait, because the application's thread may itself be blocked.
+        /// </summary>
+        private const int ExitTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Shown when the translated error text cannot be loaded.
+        /// </summary>
+        private const string FatalErrorFallbackText = "An unexpected error occurred. The application will be closed.";
         /// <summary>
         /// Holds the named mutex for the life of the first copy; set back to null when acquisition
         /// fails, so OnExit never releases a mutex this process does not own.
@@ -40,21 +54,73 @@
 
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // The message box is shown before logging; the finally block shuts down even if
-            // logging itself throws.
-            MessageBox.Show(Translator.Instance.TranslateText("VRI:err_UnknownApplicationFail"), "Error", MessageBoxButton.OK);
-
-            try
-            {
-                // ExceptionObject need not be an Exception, in which case the cast gives null and
-                // the log call receives null.
-                var ex = e.ExceptionObject as Exception;
-                s_log.Error("Unhandeled exception caught", ex);
+            // ExceptionObject need not be an Exception, in which case the cast gives null and
+            // the log call receives null.
+            var ex = e.ExceptionObject as Exception;
+            HandleFatalError("Unhandeled exception caught", ex);
+        }
+
+        /// <summary>
+        /// Logs before showing the message, because the message box blocks until it is closed.
+        /// </summary>
+        private static void HandleFatalError(string logMessage, Exception ex)
+        {
+            try
+            {
+                s_log.Error(logMessage, ex);
+            }
+            catch (Exception)
+            {
+                // A failing log must prevent neither the message nor the shutdown.
+            }
+
+            try
+            {
+                ShowFatalError();
             }
             finally
             {
-                Application.Current.Shutdown();
-            }
+                ShutdownFromAnyThread();
+            }
+        }
+
+        private static void ShowFatalError()
+        {
+            string text;
+            try
+            {
+                text = Translator.Instance.TranslateText("VRI:err_UnknownApplicationFail");
+            }
+            catch (Exception)
+            {
+                // The translation may be the very thing that failed.
+                text = FatalErrorFallbackText;
+            }
+            MessageBox.Show(text, "Error", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Shutdown may only be called on the application's thread, while an unhandled exception
+        /// is reported on the thread that threw it.
+        /// </summary>
+        private static void ShutdownFromAnyThread()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            if (application.Dispatcher.CheckAccess())
+            {
+                // Waiting here would block the thread that has to run OnExit.
+                application.Shutdown();
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(application.Shutdown));
+            // The process ends once the crashed thread returns, so give OnExit time to finish.
+            s_exitFinished.WaitOne(ExitTimeoutMilliseconds, false);
         }
 
         bool IsSingleInstance(string mutexName)
@@ -113,8 +179,7 @@
             }
             catch (Exception eL)
             {
-                s_log.Error("Exception thrown on Application sturtup", eL);
-                Shutdown();
+                HandleFatalError("Exception thrown on Application sturtup", eL);
             }
         }
 
@@ -127,6 +192,8 @@
                 m_mutex.ReleaseMutex();
             }
             base.OnExit(e);
+            // Lets a crashed worker thread that waits in ShutdownFromAnyThread go on.
+            s_exitFinished.Set();
         }
 
         /// <summary>
